The promotion switch on the parents pages is only tested in one direction. A case turns it off on the first page and checks that the promo tile stays out of main. Nothing checks that turning it on again brings the tile back, or that switching it off from the second parents page has the same effect on main and on the first page. A switch that got stuck off, or two pages that disagreed, would go unnoticed. Please cover both situations, including across a restart, and keep every existing check.

The promotion case I start from plays the first parents page in one data folder, taps promotiontoggle once, and then looks at main in that folder and in a fresh one against the same server. It asserts that ScreenPromotion is missing from the first screen and present in the second, and that the label read "On" before the tap and reads "Off" when the page is opened again. That covers the way from on to off properly, and it covers only that way.

The way back has no check in this case. Suppose the game stored the off state correctly but ignored a second tap, or changed the label without storing the new state. With the present lines, screens[0] still lacks ScreenPromotion, screens[1] still has it, and the label in the second run still ends with "Off". Everything passes, although a parent who changes their mind never gets the tile back.

The other gap is the second parents page, which the scripts can open directly with the scene argument parentsPage2. It has a promotiontoggle of its own. The promotion case here never visits that page, so it says nothing about whether the two pages act on the same stored value. They probably do, but that has to be confirmed by running the new cases against the Player. If they turn out to differ, the failure is a real finding about the game, and the expectation should not be softened to fit.

All of these checks need to play main with a server, so I first move that step out of the existing case. The lambda there joins two PlayIn calls with a plus sign, which fits exactly two folders and nothing else. I want one folder in one place and two in another, so a private helper that takes any number of folders and returns one screen for each is the natural shape. Copying the server lambda into each new case would also work, but then the same script and arguments would stand in several places and could drift apart.

The helper keeps what matters about the present arrangement: one server serves all the runs, the script is still Intro followed by look, and the folders are played in the order given. For the existing case, index 0 is therefore still the folder that was switched off and index 1 the fresh one. The one small difference is that the fresh folder is now created before the server call instead of inside the lambda, which should not matter to either run.

I also have the helper assert that it found as many screens as it was given folders. The callers rely on position, and a missing screen would shift the rest. If the first of two runs printed no screen at all, the present lines would take the fresh folder's screen as screens[0] and complain about a promo tile in the wrong folder, which points the reader the wrong way. With the count check the same situation fails as 2 expected against 1 found, which is the actual fault.

The first new case stays on the first page and taps the switch twice in one run, reading the label before, between and after. The expected endings are "On", "Off" and "On", and I pin the number of labels at three so that a lost reading cannot hide. The same folder is then played from the start again and ScreenPromotion must be on its screen. For the stuck switch described above, the labels would end "On", "Off", "Off" and the assertion on the third label fails; if only the storing were broken, the labels would pass and the look at main would catch it.

The second new case crosses the pages. It switches the promotion off on parentsPage2, expects the preferences to be saved after the tap, and looks at main in that folder and in a fresh one. The fresh folder is a control: without it, a server that stopped offering the promotion would make the absence of the tile pass for the wrong reason. Then the first page is opened in the same folder, where the label must already end with "Off" before anything is tapped.

From there the case taps the switch on the first page, expects "On", and looks at main once more, where the tile must be back. This covers a different path from the double tap, because the switch begins from a stored off state in a new run. A page that always assumed it started on would show "On" at the first reading and fail there. I prefer this single crossing to a table of every page and direction, since each run plays real waits and the remaining combinations would add little.

No existing assertion goes away, and the comment about which screen may show the tile still holds. The opening comment of the file lists the helpers that the cases lean on, so it gains a sentence about the new one. Everything else uses script commands and helpers that are already in use here, and no new import is needed because the folder projection relies on Linq, which is already imported.

@@ -3,7 +3,8 @@
  * built around Unlock and TapsAsked. The lock shows the tap count only as a word. So those helpers
  * first play the same commands in a separate folder to read that word, then play again with that
  * many taps. Assertions read the output with Found, InOrder and occurrence counts taken from
- * Split.
+ * Split. The promotion cases look at main through MainScreens, which plays it in every folder
+ * given against one server.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,18 @@
 	public class ParentsTests
 	{
 		private const string Intro = "wait 6; tap PlayButton; wait 6;";
+
+		/// <summary>Plays main in each folder, all against one server, and gives one screen per folder, in their order.</summary>
+		private static string[] MainScreens(params string[] folders)
+		{
+			string requests;
+			string output = WithServer(server => string.Concat(folders.Select(folder => PlayIn(folder, Intro + "look", "--server", server))), out requests);
+			string[] screens = Found(output, "on the screen");
+
+			// Callers tell the folders apart by position, so a missing screen must not shift the rest.
+			Assert.Equal(folders.Length, screens.Length);
+			return screens;
+		}
 
 		[Fact]
 		public void TheLockOpensForTheNumberOfTapsAskedAndTellsItsTargetOnce()
@@ -65,13 +78,11 @@
 		{
 			string folder = NewDataFolder();
 			string first = Unlock(folder, "wait 6;", "ParentsButton", "wait 5; find text; tap promotiontoggle; wait 1; tap ReviewUsButton; tap SubscribeButton; tap HomeButton; wait 5");
-			string requests;
 			// One server serves both runs: the first uses the folder where promotion was switched
 			// off, the second a fresh folder, so only screens[1] may show the promotion tile.
-			string main = WithServer(server => PlayIn(folder, Intro + "look", "--server", server) + PlayIn(NewDataFolder(), Intro + "look", "--server", server), out requests);
+			string[] screens = MainScreens(folder, NewDataFolder());
 			string again = Unlock(folder, "wait 6;", "ParentsButton", "wait 5; find text");
 
-			string[] screens = Found(main, "on the screen");
 			Assert.DoesNotContain("ScreenPromotion", screens[0]);
 			Assert.Contains("ScreenPromotion", screens[1]);
 
@@ -79,6 +90,42 @@
 				"url: http://www.brightgames.example/subscribe", "scene: main");
 			Assert.EndsWith("text \"On\"", Found(first, "text").Single());
 			Assert.EndsWith("text \"Off\"", Found(again, "text").Single());
+		}
+
+		[Fact]
+		public void ThePromotionSwitchedOffAndOnAgainBringsThePromoTileBackToMain()
+		{
+			string folder = NewDataFolder();
+			string output = Unlock(folder, "wait 6;", "ParentsButton",
+				"wait 5; find text; tap promotiontoggle; wait 1; find text; tap promotiontoggle; wait 1; find text; tap HomeButton; wait 5");
+
+			string[] labels = Found(output, "text");
+			Assert.Equal(3, labels.Length);
+			Assert.EndsWith("text \"On\"", labels[0]);
+			Assert.EndsWith("text \"Off\"", labels[1]);
+			Assert.EndsWith("text \"On\"", labels[2]);
+			Assert.Contains("ScreenPromotion", MainScreens(folder).Single());
+		}
+
+		[Fact]
+		public void ThePromotionSwitchedOffOnTheSecondParentsPageIsOffOnTheFirstAndCanBeSwitchedOnThere()
+		{
+			string folder = NewDataFolder();
+			string second = PlayIn(folder, "wait 1; tap promotiontoggle; wait 1", "--scene", "parentsPage2");
+			// The fresh folder shows that the server does offer the promotion.
+			string[] screens = MainScreens(folder, NewDataFolder());
+			string first = Unlock(folder, "wait 6;", "ParentsButton", "wait 5; find text; tap promotiontoggle; wait 1; find text; tap HomeButton; wait 5");
+
+			InOrder(second, "> tap promotiontoggle", "saved: PlayerPrefs.txt");
+			Assert.DoesNotContain("ScreenPromotion", screens[0]);
+			Assert.Contains("ScreenPromotion", screens[1]);
+
+			// The first page must start from the state the second one stored.
+			string[] labels = Found(first, "text");
+			Assert.Equal(2, labels.Length);
+			Assert.EndsWith("text \"Off\"", labels[0]);
+			Assert.EndsWith("text \"On\"", labels[1]);
+			Assert.Contains("ScreenPromotion", MainScreens(folder).Single());
 		}
 
 		[Fact]
